A node list can only be read from its first element. Where the nodes form a closed circle, as the neighbours around a face or node do, the first position is arbitrary, and a caller who needs to begin elsewhere has to find the node and stitch the two halves together by hand. It should be possible to take a copy, an array or a cursor beginning at a chosen element, to loop round from it in either direction, and to ask for an element's neighbours across the ends. A node that is not in the list should be refused with an argument exception. Existing members must behave as before.

Everything NodeList offers today is tied to the order in which the elements happen to be stored. ToArray hands back the stored sequence, CreateCursor returns new NodeCursor(this) with no say in where it stands, and LastNode answers only for the end. The copy constructor takes a whole list through its cursor. None of these accepts a node to begin at, so the position at which the list was cut is imposed on every reader.

That matters because of what such a list probably holds. In a dual graph the natural sequences are circular: the nodes met when walking round something. For those the first element carries no meaning, and two lists that differ only in where they begin describe the same circle. The cursor already hints at this. Advance calls e(), and if r is false afterwards it calls Q(), which reads like a step that carries on at the other end rather than stopping there. The list itself has no equivalent.

The central piece is therefore an array that starts at a chosen element, and I make it an overload of ToArray. It takes the stored order, finds the position of the start node, and copies two stretches: from that position to the end, then from the beginning up to that position. Most of the rest can be expressed through it, so the rule for going round is written once for whole sequences.

Take a list holding A, B, C, D. At present ToArray gives A, B, C, D and there is nothing else to ask for. With the overload, ToArray(C) finds position 2, so the tail is 4 - 2 = 2 elements long. The first copy puts C, D at the front and the second puts A, B behind them, giving C, D, A, B. With A as the start the position is 0, the tail is all 4 elements, the second copy moves nothing, and the result equals the plain array.

The rotated copy then becomes a constructor that passes list.ToArray(start) to the existing array constructor. I considered going through a cursor, as the plain copy constructor does, but that route hands over the cursor as a storage object, and the copy would probably ignore where the cursor stands. The array route states the order outright. The consequence is that a subclass overriding CreateCursor() does not influence a rotated copy, whereas one overriding ToArray() does. The comment in CreateCursor() speaks of the copy constructor only, so it stays true.

For the cursor I do not want a cursor over a rotated copy. Someone who asks a list for a cursor expects it to belong to that list, so CreateCursor(start) opens a NodeCursor on this list and moves it to the right place. NodeCursor gains a constructor that takes a position, chains to the present one and calls Advance that many times. This assumes that a fresh cursor stands on the first element, which is how a cursor for iteration probably behaves, and a test should confirm it.

Because the position is always smaller than the number of elements, those steps should never pass the end, so opening the cursor does not depend on the Q() branch. A reader who then goes the whole way round does depend on it, since the cursor starts in the middle. I also leave a comment in Advance, because from now on a change to that method moves the place at which such a cursor opens, and nobody would guess that from the method alone.

Neighbour questions deserve their own members, since asking for a rotated array to read one element is clumsy. NextNode takes the position plus one, modulo the length, and PreviousNode adds the length minus one before the modulo so that the index never goes negative. For A, B, C, D, NextNode(D) computes (3 + 1) % 4 = 0 and gives A, while PreviousNode(A) computes (0 + 4 - 1) % 4 = 3 and gives D. In a list of one element both return that element.

Looping needs both directions. NodesFrom simply returns the rotated array as a sequence. NodesBackFrom takes the same array and reverses everything after the first slot, so the start stays in front: from C the array C, D, A, B becomes C, B, A, D. With a single element the reversal covers zero elements from index 1, which Array.Reverse accepts. Both work on a fresh array, so a loop body may change the list without disturbing the loop. An iterator reading the live list would use less memory but would lose that, and it would also put off the complaint about an unknown node until the first step.

One private helper, PositionOf, decides what it means for a node to be in the list. I compare by reference, because these lists hold particular nodes of a graph and a lookalike is not the same place on the circle. If a node occurs more than once, its first position counts. That is an arbitrary rule, yet a predictable one, and the class remarks state it so that nobody has to work it out from the loop.

When the node is missing, the helper throws an ArgumentException. Returning null from NextNode would be ambiguous, and silently falling back to the stored order would hide a mistake in the caller, who would then walk the circle from the wrong place. An empty list contains no start at all, so every such request on it ends in the same exception, and the modulo by the length is never reached with a length of zero. The exception type is the reason for importing System, which Array needs as well.

The cost is linear in the length of the list for every one of these members, including the neighbour lookups, because each takes an array first. Walking a long circle by repeated NextNode calls is therefore quadratic. I accept that: whoever walks the whole circle has NodesFrom or the cursor, and an index from node to position would have to be kept in step with every change to the list.

Compatibility is simple, as the present members keep their signatures and bodies. The new overloads of ToArray and CreateCursor take an argument where the present ones take none, so a call without arguments still binds as it does now. The new members are virtual in line with their neighbours, and a subclass that already uses one of the new names would get a hiding warning, which I think is unlikely but still has to be checked in the full build.

Tests should pin the rotation for a start at the first, a middle and the last element, and both neighbours across the ends. They should check the backward order from a middle element, a list of one, a repeated node, and the exception for a foreign node and for an empty list. For the cursor, a test should open it at C, read C, then advance through D, A and B back to C. That confirms the opening position and the step round the end, the two things I infer rather than know.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DualGraphs{
@@ -5,6 +6,11 @@
 	/// A NodeList instance represents a list of <see cref="DualNode"/> instances
 	/// called elements of this list. 
 	/// </summary>
+	/// <remarks>
+	/// The elements can also be read as a closed circle, in which the last element is followed by
+	/// the first one. The members which do so take an element to begin at. It is looked up by
+	/// reference, and if it occurs more than once its first position counts.
+	/// </remarks>
 	public class NodeList : GraphBase, IEnumerable<DualNode>{
 		/// <summary>
 		/// Creates a new empty node list. 
@@ -57,6 +63,13 @@
 		/// <param name="list">The given list the new empty list will be a copy of.</param>
 		public NodeList(NodeList list) : this(list.CreateCursor()){			
 		}
+
+		/// <summary>
+		/// Creates a copy of the given list which begins at the given element and goes once round the circle.
+		/// </summary>
+		/// <param name="list">The list whose elements fill this list.</param>
+		/// <param name="start">The element of the given list which comes first in this list.</param>
+		public NodeList(NodeList list, DualNode start) : this(list.ToArray(start)) {}
 
 		/// <summary>
 		/// Return a cursor for iteration over the elements in this list.
@@ -72,6 +85,15 @@
 		}
 
 		/// <summary>
+		/// Return a cursor over the elements in this list which is positioned at the given element.
+		/// </summary>
+		/// <param name="start">The element the cursor is positioned at.</param>
+		/// <returns>A cursor on this list itself, not on a reordered copy.</returns>
+		public virtual INodeCursor CreateCursor(DualNode start) {
+			return new NodeCursor(this, PositionOf(ToArray(), start));
+		}
+
+		/// <summary>
 		/// Return the element at the first position in this list.
 		/// </summary>
 		/// <returns>The element at the first position in this list.</returns>
@@ -85,6 +107,26 @@
 		/// <returns>The element at the last position in this list.</returns>
 		public virtual DualNode LastNode(){
 			return (DualNode)o;
+		}
+
+		/// <summary>
+		/// Return the element following the given one, where the last element is followed by the first.
+		/// </summary>
+		/// <param name="node">An element of this list.</param>
+		/// <returns>The next element on the circle.</returns>
+		public virtual DualNode NextNode(DualNode node){
+			DualNode[] nodes = ToArray();
+			return nodes[(PositionOf(nodes, node) + 1) % nodes.Length];
+		}
+
+		/// <summary>
+		/// Return the element preceding the given one, where the first element is preceded by the last.
+		/// </summary>
+		/// <param name="node">An element of this list.</param>
+		/// <returns>The previous element on the circle.</returns>
+		public virtual DualNode PreviousNode(DualNode node){
+			DualNode[] nodes = ToArray();
+			return nodes[(PositionOf(nodes, node) + nodes.Length - 1) % nodes.Length];
 		}
 
 		/// <summary>
@@ -105,15 +147,66 @@
 			return (DualNode[])s(new DualNode[i]);
 		}
 
+		/// <summary>
+		/// Returns the elements of this list as an array which begins at the given element.
+		/// </summary>
+		/// <param name="start">The element which comes first in the array.</param>
+		/// <returns>An array holding all elements, going once round the circle.</returns>
+		public virtual DualNode[] ToArray(DualNode start){
+			DualNode[] nodes = ToArray();
+			int position = PositionOf(nodes, start);
+			int tail = nodes.Length - position;
+			DualNode[] result = new DualNode[nodes.Length];
+			Array.Copy(nodes, position, result, 0, tail);
+			Array.Copy(nodes, 0, result, tail, position);
+			return result;
+		}
+
 		#region IEnumerable<DualNode> Members
 		public IEnumerator<DualNode> GetEnumerator() {
 			return new ListEnumerator<DualNode>(n());
 		}
 		#endregion
 
+		#region Circular iteration
+		/// <summary>
+		/// Returns all elements going once round the circle, beginning at the given one.
+		/// </summary>
+		/// <param name="start">The element which comes first.</param>
+		/// <returns>A snapshot, so this list may be changed during the iteration.</returns>
+		public virtual IEnumerable<DualNode> NodesFrom(DualNode start){
+			return ToArray(start);
+		}
+
+		/// <summary>
+		/// Returns all elements going once round the circle backwards, beginning at the given one.
+		/// </summary>
+		/// <param name="start">The element which comes first.</param>
+		/// <returns>A snapshot, so this list may be changed during the iteration.</returns>
+		public virtual IEnumerable<DualNode> NodesBackFrom(DualNode start){
+			DualNode[] nodes = ToArray(start);
+			// The start stays in front, only the elements behind it change their order.
+			Array.Reverse(nodes, 1, nodes.Length - 1);
+			return nodes;
+		}
+
+		/// <summary>
+		/// Returns the first position of the given node, or throws if it is not among the nodes.
+		/// </summary>
+		private static int PositionOf(DualNode[] nodes, DualNode node){
+			for(int index=0; index < nodes.Length; ++index){
+				if(ReferenceEquals(nodes[index], node)){
+					return index;
+				}
+			}
+			throw new ArgumentException("The given node is not an element of this list.");
+		}
+		#endregion
+
 		#region Inner type: NodeCursor
 		/// <summary>
-		/// the actual implementation of the INodeCursor interface
+		/// the actual implementation of the INodeCursor interface,
+		/// which can be opened at any position of the list
 		/// </summary>
 		internal sealed class NodeCursor : GraphBase.Cursor, INodeCursor{
 		
@@ -131,6 +224,8 @@
 			/// Moves this cursor one position forward.
 			/// </summary>
 			public void Advance(){
+				// The constructor taking a position steps with this method, so a change here also
+				// moves the place where such a cursor opens.
 				e();
 				if(!r){
 					Q();
@@ -155,6 +250,12 @@
 				j = nodeList;
 			}
 
+			internal NodeCursor(NodeList nodeList, int position):this(nodeList){
+				for(int step=0; step < position; ++step){
+					Advance();
+				}
+			}
+
 		}
 		#endregion
 	}
